If gameplay sounds are paused and the player then leaves to the menu or restarts, the sound stays silent. The pause mutes the music and effects sources, and only an explicit resume unmutes them. Starting the menu track or the gameplay track swaps the clip and plays it, but the mute is left in place. The result is a silent menu or a silent new run until something happens to call resume. Starting either music track should lift a pending pause. Mute state that was not set by a pause should stay untouched.

The manager mutes rather than pauses. Pause_Resume_GameplaySounds(true) sets _audioSource.mute and BG_Source.mute to true. Pause_Resume_GameplaySounds(false) sets both back to false. Nothing else in the class touches the mute flags, and nothing records that a pause is in effect. The class only knows the two boolean properties on the sources.

The two music entry points are Play_Gameplay_Sound and MenuSound. Each assigns a clip to BG_Source and calls Play. Neither looks at mute. Play on a muted AudioSource starts the clip from the beginning, but it stays inaudible. The pause therefore outlives the screen it belonged to.

The usual path to this is a pause menu. The player pauses, which mutes both sources, and then picks "main menu" or "restart". Those buttons most likely call MenuSound or Play_Gameplay_Sound, because those are the only ways this class has to change music. They are probably not preceded by a resume call. A pause menu's quit button seldom unpauses first, and nothing here forces it to.

Two examples. First: call Pause_Resume_GameplaySounds(true), then MenuSound. Today BG_Source.clip becomes MenuSounds, Play runs, BG_Source.mute is still true and _audioSource.mute is still true. The menu is silent, and so is the button click from Play_ButtonClick_Sound. After the fix the same sequence leaves both mute flags false, so the menu music and the click are heard. Second: call pause(true), then pause(false), then Play_Gameplay_Sound. Both flags are already false before the track starts. The fix does nothing extra here, and the result is the same as today.

One fix the code invites is to set BG_Source.mute = false (and the effects flag) at the top of both music methods. I don't want that, because it assumes nobody else uses mute. Instance is public, and so are both AudioSource fields, so another script may mute music on purpose, for example as a settings toggle. An unconditional unmute on every track change would override that. MenuSound also runs from Awake, so even the first menu music would clear any mute set in the editor or by earlier code.

I will instead remember that the pause is active. A new private bool, isGameplayPaused, is set from the argument each time Pause_Resume_GameplaySounds runs. A small private helper checks the flag. If no pause is pending it returns and touches nothing. If a pause is pending it calls Pause_Resume_GameplaySounds(false). That clears the flag and unmutes both sources exactly as a resume button would. Going through the existing public method keeps one path for unmuting, so pause handling cannot drift between two places. Play_Gameplay_Sound and MenuSound each call this helper before they assign and play their clip.

I considered switching the pause to AudioSource.Pause and UnPause, so the music really stops advancing, as the comment in Pause_Resume_GameplaySounds admits it does today. That changes behaviour beyond this bug, and it adds API calls the class does not use yet. The mute approach stays. Its comment only gains a sentence saying the state is now remembered so either track can lift it.

TickAudioSource stays out of this on purpose. Its comment says ticks are not muted by the pause. Ticks on a separate source are very likely meant to be heard while gameplay is paused, for instance a countdown before resuming. Muting or unmuting it from the music methods would change that. The helper touches only what the pause touched, which is the effects source and the music source.

Edge cases. Pause_Resume_GameplaySounds(false) called when nothing is paused still unmutes both sources, as today, and leaves the flag false. Calling pause(true) twice keeps the flag true, and one music change clears it. Calling pause(true) while the menu is already showing is unusual but harmless: the flag is set, and the next track change clears it. Awake runs with the flag at its default of false, so MenuSound from Awake does not touch mute. The test that checks BG_Source.clip is MenuSounds right after Awake still holds. The effects methods such as JumpSound or DeathSound still play muted while paused, which is the intended silence.

Callers compile as before. Every public method keeps its signature, and the only new members are private. The component test assigns the three sources, lets Awake run and checks that BG_Source.clip is MenuSounds. It then plays the gameplay track and checks the clip, plays the various effects, and finally calls Pause_Resume_GameplaySounds(false). All of those still see the same clips and flags, because nothing in that sequence pauses before a track change.

A new test should pin the fixed sequence. Call Pause_Resume_GameplaySounds(true), assert that both _audioSource.mute and BG_Source.mute are true, then call MenuSound. Assert that both flags are false and that BG_Source.clip is MenuSounds. Repeat with Play_Gameplay_Sound and the _gameplaySounds clip. A third case should guard the choice not to clear unconditionally. Set BG_Source.mute to true directly without pausing, call MenuSound, and assert the mute is still true. Another case should check that TickAudioSource.mute is untouched in both paths.

Comments need updating too. The header describes the three sources and Awake, so it gains a sentence explaining that a pause mutes music and effects until it is resumed or either track is started again. MenuSound already has a comment about swapping the clip restarting the music. That comment stays and gets a line saying a pending gameplay pause is lifted first. Play_Gameplay_Sound gets a similar short line.

@@ -1,7 +1,9 @@
 /*
  * Plays music and sound effects through three AudioSources: BG_Source for music, _audioSource for
  * effects and TickAudioSource for ticks. Other code reaches it through the static Instance set in
- * Awake, which also starts the menu music.
+ * Awake, which also starts the menu music. Pausing gameplay mutes the music and effects sources
+ * until it is resumed or until either music track is started again, so leaving a paused game for
+ * the menu or a new run is never silent.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     public static _SoundManager Instance;
 
     private bool isSoundOn;
+
+    // True while Pause_Resume_GameplaySounds(true) is in effect, so that a later music change knows
+    // the mute came from the pause and may be lifted.
+    private bool isGameplayPaused;
 
     public AudioSource _audioSource;
 
@@ -59,6 +65,8 @@
 
     public void Play_Gameplay_Sound()
     {
+        // A new gameplay track must be heard even if the previous run was left while paused.
+        ClearGameplayPause();
         BG_Source.clip = _gameplaySounds;
         BG_Source.Play();
     }
@@ -66,7 +74,8 @@
     public void Pause_Resume_GameplaySounds(bool isPaused)
     {
         // Mute silences without pausing, so the clips keep advancing; TickAudioSource is not muted
-        // here.
+        // here. The state is remembered so that starting either music track can lift it again.
+        isGameplayPaused = isPaused;
         if (isPaused)
         {
             _audioSource.mute = true;
@@ -127,7 +136,9 @@
     public void MenuSound()
     {
         // Swapping the clip and calling Play restarts the music from its beginning;
-        // Play_Gameplay_Sound does the same with the gameplay clip.
+        // Play_Gameplay_Sound does the same with the gameplay clip. A pending gameplay pause is
+        // lifted first, so returning to the menu from a paused game is not left muted.
+        ClearGameplayPause();
         BG_Source.clip = MenuSounds;
         BG_Source.Play();
     }
@@ -136,4 +147,15 @@
         // Uses its own source, so ticks are not muted by Pause_Resume_GameplaySounds.
         TickAudioSource.PlayOneShot(tickSound);
     }
+
+    private void ClearGameplayPause()
+    {
+        // Only undo a mute that the gameplay pause set; a mute applied to the sources for any
+        // other reason is left alone.
+        if (!isGameplayPaused)
+        {
+            return;
+        }
+        Pause_Resume_GameplaySounds(false);
+    }
 }
